Handle positions are only half described by their sides. A caller can ask whether the dragged handle is on the left or the top, but not whether it is on the right or the bottom, so "not left" has to stand in for "right" even for a handle such as TOP that touches neither. Merging has a similar gap: it accepts only two different adjacent sides and refuses a corner with one of its own sides, or a side with itself. All four sides should be answerable, and handles that agree should merge. Contradicting handles must still be refused with the same ArgumentException.

The resize info and the position helper both exist to say which edges a handle moves, yet they speak about only two of the four edges. IsResizingHandleOnTopSide passes the handle to RectPosUtil.IsOnTopSide, which is true for TOP, TOP_LEFT and TOP_RIGHT. Nothing equivalent answers for the bottom, and the right side is in the same position as the counterpart of the left.

The missing half matters because the negation of "top" is not "bottom". For a LEFT handle IsOnTopSide gives false, and so it does for NONE, but neither of them touches the bottom edge. A caller that wants to know whether the bottom edge moves must either compare enum values itself or treat false as bottom and accept that it is wrong for those handles. The control that computes the desired rectangle asks the left and top questions and derives a newRight and a newBottom as well, probably in the else branches, so that shortcut is likely in use already.

Combine has the same narrow view of a position. After dealing with NONE it puts the two arguments in enum order and compares them against four fixed pairs: LEFT with TOP, TOP with RIGHT, RIGHT with BOTTOM, LEFT with BOTTOM. Everything else ends in an ArgumentException with the text "not valid parameters". That is right for LEFT with RIGHT, which no single handle can satisfy, but it also hits pairs that do not contradict each other at all.

Take Combine(TOP_LEFT, LEFT). TOP_LEFT already lies on the left, so the natural answer is TOP_LEFT. Under the present lines neither argument is NONE, the pair is perhaps swapped, and none of the four checks mentions a corner, so the call throws. Combine(LEFT, LEFT) throws too, although the existing treatment of NONE suggests that merging should be forgiving where there is nothing to resolve.

There is a quieter weakness in the ordering step. The comparison a > b works only because the enum happens to declare LEFT, TOP, RIGHT and BOTTOM so that each of the four pairs is in ascending order. If RIGHT ever moved after BOTTOM, the RIGHT and BOTTOM check would never match and a valid bottom right corner would throw. Nothing in the method protects against that; it only has a comment saying that the pair is ordered by enum value.

I want a position to be treated as what it is: a horizontal side and a vertical side, either of which may be absent. With that view the right and bottom questions are plain predicates, and merging becomes two small independent merges followed by putting the result back together. The enum order stops mattering, because each axis is compared for equality only.

The other way the code suggests is to keep the table and add rows to it. Covering corners with their own sides takes eight more pairs, and the equal pairs need a rule of their own. It would also lean even harder on the ordering trick, since each new row has to be written in ascending enum order to match. Turning the enum into flags would be neat, but it changes numeric values that other code may depend on, so I leave the enum alone.

So I add IsOnRightSide and IsOnBottomSide in the same three-way form that IsOnTopSide uses, and matching queries on the resize info that pass ResizingHandle through. They are new names beside the old ones, and the left and top questions keep their present meaning. Callers that rely on "not left" go on getting what they get today until someone chooses to ask the more exact question.

Inside RectPosUtil two private helpers reduce a position to its horizontal and its vertical side, returning NONE when there is none on that axis. They are built on the four predicates, so the knowledge of which corner lies on which side is not written down a second time. MergeSides then handles one axis: an absent side yields the other one, equal sides stay as they are, and two different sides throw the same ArgumentException with the same text as now.

Working through Combine(TOP_LEFT, LEFT) under the new lines: the horizontal merge sees LEFT and LEFT and gives LEFT, the vertical merge sees TOP and NONE and gives TOP, and the two together return TOP_LEFT. For a pair that works today, Combine(BOTTOM, LEFT), the present code swaps the arguments and returns BOTTOM_LEFT. The new code merges NONE with LEFT and BOTTOM with NONE and returns BOTTOM_LEFT as well, without any swap.

The refusals need equal care. LEFT with RIGHT fails on the horizontal axis, and TOP with BOTTOM fails on the vertical one. TOP_LEFT with TOP_RIGHT agrees at the top but disagrees horizontally, so it still throws, and TOP_LEFT with BOTTOM throws because TOP and BOTTOM meet on the vertical axis. Today all of these throw too, so the only calls whose outcome changes are the ones where both handles agree on every side they share.

The two early NONE returns stay in front of the merging. They are not strictly needed for the named sides and corners, because an absent side already acts as identity on each axis, but they make the documented rule obvious and hand the other argument back untouched. One thing still has to be checked: whether RectPos declares any value besides NONE, the four sides and the four corners. Such a value would count as having no side, and Combine would then ignore it instead of throwing. I expect there is none, since the helper names only these nine.

AssumeResizeDir keeps its body. Its answer for single sides is a direct comparison that reads well, and everything else falls through to BOTH, NONE included. Rebuilding it on the new side helpers would be tempting for symmetry, but an absent pair of sides would need its own branch to keep returning BOTH, so it would gain nothing. The comments do need attention: the summary of Combine speaks of two side handles only, and the header speaks of edges without saying that all four are covered.

Tests should pin down the complete table, since it is small. For the predicates, each of the nine positions should give the expected answer on the right and on the bottom, with TOP and NONE false on the right and LEFT and NONE false on the bottom. For Combine, the four adjacent pairs should give their corner in both argument orders, and NONE should remain the identity.

Beyond that, every position merged with itself should return itself, each corner merged with either of its own sides should return the corner, and every pair with opposing sides should throw ArgumentException. Checking each pair in both orders is worthwhile, because the swap that guaranteed symmetry is gone and the symmetry now rests on MergeSides treating its two arguments alike. A resize info built with BOTTOM_RIGHT should answer true to the two new queries and false to the top one.

@@ -2,7 +2,8 @@
  * Describes one resize step and maps handle positions to sides and resize directions.
  * RectResingInfo stores the width and height deltas together with the handle being dragged and the
  * allowed direction. Its queries rely on DoubleUtil and RectPosUtil to answer whether a size
- * changed and which edges move.
+ * changed and which of the four edges move. RectPosUtil sees a position as a horizontal and a
+ * vertical side, either of which may be missing, and merges two positions by those sides.
  */
 using sybelio;
 using System;
@@ -58,6 +59,16 @@
             return RectPosUtil.IsOnTopSide(ResizingHandle);
         }
 
+        public bool IsResizingHandleOnRightSide()
+        {
+            return RectPosUtil.IsOnRightSide(ResizingHandle);
+        }
+
+        public bool IsResizingHandleOnBottomSide()
+        {
+            return RectPosUtil.IsOnBottomSide(ResizingHandle);
+        }
+
         /// <summary>
         /// True only when every HORIZONTAL bit is set in ResizingDir, so a combined value that
         /// includes those bits also passes.
@@ -83,6 +94,14 @@
                    rectpos == RectPos.BOTTOM_LEFT;
         }
 
+        /// <returns>True on Right, TopRight or BottomRight, false otherwise</returns>
+        public static bool IsOnRightSide(RectPos rectpos)
+        {
+            return rectpos == RectPos.RIGHT ||
+                   rectpos == RectPos.TOP_RIGHT ||
+                   rectpos == RectPos.BOTTOM_RIGHT;
+        }
+
         public static bool IsOnTopSide(RectPos rectpos)
         {
             return rectpos == RectPos.TOP ||
@@ -90,29 +109,43 @@
                    rectpos == RectPos.TOP_RIGHT;
         }
 
+        public static bool IsOnBottomSide(RectPos rectpos)
+        {
+            return rectpos == RectPos.BOTTOM ||
+                   rectpos == RectPos.BOTTOM_LEFT ||
+                   rectpos == RectPos.BOTTOM_RIGHT;
+        }
+
         /// <summary>
-        /// Merges two side handles into the corner between them. NONE acts as identity, so
-        /// Combine(NONE, TOP) gives TOP and Combine(NONE, NONE) gives NONE.
+        /// Merges two handles into the one that lies on all of their sides: LEFT with TOP gives
+        /// TOP_LEFT, and so does TOP_LEFT with LEFT. A handle merged with itself stays as it is.
+        /// NONE acts as identity, so Combine(NONE, TOP) gives TOP and Combine(NONE, NONE) gives
+        /// NONE.
         /// </summary>
         public static RectPos Combine(RectPos a, RectPos b)
         {
             if (a == RectPos.NONE) return b;
             if (b == RectPos.NONE) return a;
 
-            // Ordering the pair by enum value lets each check below cover both argument orders. A
-            // pair that is not two adjacent sides, such as LEFT with LEFT or LEFT with RIGHT,
-            // matches nothing and throws ArgumentException.
-            if (a > b)
+            // Each axis is merged on its own. A pair on opposite sides of one axis, such as LEFT
+            // with RIGHT or TOP_LEFT with BOTTOM, throws ArgumentException.
+            RectPos horizontal = MergeSides(GetHorizontalSide(a), GetHorizontalSide(b));
+            RectPos vertical = MergeSides(GetVerticalSide(a), GetVerticalSide(b));
+
+            if (horizontal == RectPos.NONE) return vertical;
+            if (vertical == RectPos.NONE) return horizontal;
+
+            if (vertical == RectPos.TOP)
             {
-                RectPos tmp = a;
-                a = b;
-                b = tmp;
+                return horizontal == RectPos.LEFT ? RectPos.TOP_LEFT : RectPos.TOP_RIGHT;
             }
+            return horizontal == RectPos.LEFT ? RectPos.BOTTOM_LEFT : RectPos.BOTTOM_RIGHT;
+        }
 
-            if (a == RectPos.LEFT && b == RectPos.TOP) return RectPos.TOP_LEFT;
-            if (a == RectPos.TOP && b == RectPos.RIGHT) return RectPos.TOP_RIGHT;
-            if (a == RectPos.RIGHT && b == RectPos.BOTTOM) return RectPos.BOTTOM_RIGHT;
-            if (a == RectPos.LEFT && b == RectPos.BOTTOM) return RectPos.BOTTOM_LEFT;
+        private static RectPos MergeSides(RectPos a, RectPos b)
+        {
+            if (a == RectPos.NONE || a == b) return b;
+            if (b == RectPos.NONE) return a;
 
             throw new ArgumentException("not valid parameters");
         }
@@ -127,5 +160,21 @@
             if (rectpos == RectPos.TOP || rectpos == RectPos.BOTTOM) return ResizeDir.VERTICAL;
             return ResizeDir.BOTH;
         }
+
+        /// <returns>LEFT or RIGHT, NONE if the position is on neither side</returns>
+        private static RectPos GetHorizontalSide(RectPos rectpos)
+        {
+            if (IsOnLeftSide(rectpos)) return RectPos.LEFT;
+            if (IsOnRightSide(rectpos)) return RectPos.RIGHT;
+            return RectPos.NONE;
+        }
+
+        /// <returns>TOP or BOTTOM, NONE if the position is on neither side</returns>
+        private static RectPos GetVerticalSide(RectPos rectpos)
+        {
+            if (IsOnTopSide(rectpos)) return RectPos.TOP;
+            if (IsOnBottomSide(rectpos)) return RectPos.BOTTOM;
+            return RectPos.NONE;
+        }
     }
 }
